The bid test in SpiderTests raises the keyword's bid above every rival and leaves it there. Whatever reads that bid next starts from the raised value, and repeating the test against the same ad platform state shows no movement, because the ad is already first. It also covers only one direction with a wide margin. Each test should leave the keyword's bid as it found it, even when it fails. The tests should also show that the smallest step above the highest rival takes first place, and that lowering the bid to match that rival drops the ad behind it.

RaisedBidMovesTheAdUp reads the keyword's current bid, works out from the rivals where the ad should stand, then sends a bid half a unit above the highest rival and expects the program's site at index 0, in the left column. Nothing afterwards sends the earlier bid back. The raised value therefore stays on the platform stand-in for as long as that state lives, and every later reader of the bid gets it.

The cost shows in the test's own numbers. Take a bid of 2.00 and rivals at 3.00, 2.00 and 1.50. Two rivals are at or above 2.00, so the first check expects place 3, and the raise to 3.50 moves the ad to place 1. Repeat this against the same state and the bid read at the start is already 3.50. No rival reaches it, the first check expects place 1, the test sends 3.50 again, and the ad is still first. Everything passes, yet no ad has moved, which is the one thing the name promises.

The second gap is the rule for equal bids. The present comment says that a rival with the same bid ranks ahead, and the count uses greater-or-equal to match. That only matters if the starting bid happens to equal a rival's. With a starting bid of 2.50 against the same rivals, greater-or-equal and plain greater-than both count one, so the rule would go untested. The half-unit margin is also generous: a price rounded or cut short on its way to the platform could still land above the highest rival.

For restoring the bid I considered a try/finally in each test that changes it. The trouble is that the restoring call should itself be checked, and a failed assertion inside finally replaces the failure that brought us there. xunit creates a new instance of the class for each test and calls Dispose on it when the test ends, whether it passed or not, and it reports a failure in Dispose alongside the one from the test. So I make the class disposable and let the step that sets a bid remember what was there before its first change. A test that never touches the bid remembers nothing, and Dispose then sends nothing.

Remembering only the first value matters, because the new test sets the bid twice. If each call overwrote the remembered value, Dispose would put back 3.01 rather than 2.00 in the example. The value is recorded before the request goes out, so a change that reaches the platform but fails its status check is still undone.

One subtlety is that BidOf takes the keyword and gives the bid in force for it, and that may probably come from a wider setting when the keyword has none of its own. Sending it back then leaves the keyword with its own bid of the same amount. For ranking that is the same bid, which is all these tests compare, so I accept it rather than reach deeper into the stand-in's state.

The new case goes downwards on purpose. It first bids 0.01 above the highest rival and expects place 1, which is the smallest step the two-decimal price format can carry. It then bids exactly the highest rival's amount and expects the ad behind every rival at that amount. With rivals at 3.00, 2.00 and 1.50 the bids are 3.01 and 3.00, and the places are 1 and 2. With two rivals at 3.00 the second place becomes 3. Because at least one rival always holds the highest bid, the second expectation is never 1, so the ad has to move whatever bid the test started from.

I leave out bidding level with the lowest rival. That would push the ad to the end of the list, and whether the results page still shows it there depends on how many ads the stand-in puts on a page, which would have to be checked first. The top of the list is where the existing test already expects the ad to appear, so the new case stays there.

With two tests needing the same rivals, the same price format and the same search, those pieces move into shared members, and the comments on region 1, on the rivals and on the culture move with them. The existing checks keep their meaning: the starting place is still one plus the rivals at or above the bid, the raise is still half a unit and must still be answered with "200", and the top ad must still be the program's site in the left column. An ad that is missing gives place 0, which no expectation can equal, so its absence still fails.

@@ -1,5 +1,6 @@
 extern alias adplatform;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BaiduHelperV2.Common;
@@ -14,11 +15,18 @@
     /// page, against the ad platform stand-in reached as the HTTP proxy.
     /// </summary>
     [Collection("stand-ins")]
-    public class SpiderTests
+    public class SpiderTests : IDisposable
     {
         private static readonly BaiduSpider Spider = BaiduSpider.GetInstance();
         private static string User => AdPlatform.Read(p => p.Account.UserName);
         private static string Password => AdPlatform.Read(p => p.Account.Password);
+        private static string Site => AdPlatform.Read(p => p.Account.Site);
+
+        /// <summary>The keyword whose bid the tests change.</summary>
+        private const string BidWord = "鲜花速递";
+
+        /// <summary>The keyword's bid before this test first changed it; null if it did not.</summary>
+        private decimal? firstBid;
 
         /// <summary>Logs in as the login window does, unless the spider holds the current token.</summary>
         private static void LogIn()
@@ -29,6 +37,36 @@
                 Assert.Equal("0", Spider.Login(User, Password, AdPlatform.CaptchaCode()));
             }
         }
+
+        /// <summary>Puts the keyword's bid back, so that no test starts from another's bid.</summary>
+        public void Dispose()
+        {
+            if (firstBid.HasValue)
+            {
+                SetBid(firstBid.Value);
+            }
+        }
+
+        private static decimal CurrentBid() =>
+            AdPlatform.Read(p => p.BidOf(p.Keywords.Single(k => k.Showword == BidWord)));
+
+        /// <summary>Bids of the word's ads with no region list or with region 1 among their regions.</summary>
+        private static List<decimal> RivalBids() =>
+            AdPlatform.Read(p => p.Word(BidWord, false).Ads.Where(a => a.Regions.Count == 0 || a.Regions.Contains(1)).Select(a => a.Bid).ToList());
+
+        /// <summary>Changes the keyword's bid through the spider, remembering the first one.</summary>
+        private void SetBid(decimal bid)
+        {
+            firstBid = firstBid ?? CurrentBid();
+            long winfoid = AdPlatform.Read(p => p.Keywords.Single(k => k.Showword == BidWord).Id);
+            // The invariant culture makes the decimal separator a dot.
+            string price = bid.ToString("0.00", CultureInfo.InvariantCulture);
+            Assert.Equal("200", Spider.MODKeywordSuccess(winfoid.ToString(), "", price, "", "").status);
+        }
+
+        /// <summary>The ad's place in 北京 (region 1), the left column first; 0 if it is missing.</summary>
+        private static int Place() =>
+            new PlanAlwaysSituation().GetListPlanAlwaysSituationlr(BidWord, "1", 0, false).FindIndex(a => a.url == Site) + 1;
 
         [Fact]
         public void LoginRefusesAWrongCaptchaAndTakesTheRightOne()
@@ -61,28 +99,36 @@
         public void RaisedBidMovesTheAdUp()
         {
             LogIn();
-            const string word = "鲜花速递";
-            string site = AdPlatform.Read(p => p.Account.Site);
-            long winfoid = AdPlatform.Read(p => p.Keywords.Single(k => k.Showword == word).Id);
-            decimal bid = AdPlatform.Read(p => p.BidOf(p.Keywords.Single(k => k.Id == winfoid)));
-            // Rivals are the word's ads with no region list or with region 1 among their regions.
-            var rivals = AdPlatform.Read(p => p.Word(word, false).Ads.Where(a => a.Regions.Count == 0 || a.Regions.Contains(1)).Select(a => a.Bid).ToList());
-            var situation = new PlanAlwaysSituation();
+            decimal bid = CurrentBid();
+            var rivals = RivalBids();
 
-            // 北京 (region 1): after every rival bidding as much or more, the left column first.
-            var ads = situation.GetListPlanAlwaysSituationlr(word, "1", 0, false);
             // Equal bids rank ahead of the program's ad: with bid 2.00 and rivals at 3.00, 2.00
             // and 1.50, two rivals count and the site is expected third (index 2 plus one).
-            Assert.Equal(1 + rivals.Count(b => b >= bid), ads.FindIndex(a => a.url == site) + 1);
+            Assert.Equal(1 + rivals.Count(b => b >= bid), Place());
 
-            // Half a unit above the highest rival, e.g. 3.50 over 3.00, formatted with the
-            // invariant culture so the decimal separator is a dot.
-            string raised = (rivals.Max() + 0.5m).ToString("0.00", CultureInfo.InvariantCulture);
-            Assert.Equal("200", Spider.MODKeywordSuccess(winfoid.ToString(), "", raised, "", "").status);
+            // Half a unit above the highest rival, e.g. 3.50 over 3.00.
+            SetBid(rivals.Max() + 0.5m);
             // Index 0 is the top ad, and "左" marks the left column.
-            var first = situation.GetListPlanAlwaysSituationlr(word, "1", 0, false)[0];
-            Assert.Equal(site, first.url);
+            var first = new PlanAlwaysSituation().GetListPlanAlwaysSituationlr(BidWord, "1", 0, false)[0];
+            Assert.Equal(Site, first.url);
             Assert.Equal("左", first.leftorright);
+        }
+
+        [Fact]
+        public void BidLoweredToTheHighestRivalFallsBehindIt()
+        {
+            LogIn();
+            var rivals = RivalBids();
+            decimal highest = rivals.Max();
+
+            // The smallest step above the highest rival is enough for the first place.
+            SetBid(highest + 0.01m);
+            Assert.Equal(1, Place());
+
+            // At the same bid the ad stands after every rival bidding the highest: second with
+            // rivals at 3.00, 2.00 and 1.50, third with rivals at 3.00, 3.00 and 1.50.
+            SetBid(highest);
+            Assert.Equal(1 + rivals.Count(b => b == highest), Place());
         }
     }
 }
